A track can have the "lap 3" option ticked, but nothing happens when the car completes its third lap. The third lap's time is shown, and that is all. There are no gold, silver or bronze times to set for it. The race never ends, no cup is saved, and neither the win nor the lose screen appears. A three-lap track therefore cannot be finished.

Three-lap races should end and be judged against their own three cup times, exactly as one-lap and two-lap races are. The judging rules should also live in one place, so the laps cannot drift apart.

Today the race is judged inside the lap bookkeeping of Update. When lap becomes 1 and the lap-1 label is still empty, the split is stored. If the lap1 flag is on, a block of four sequential ifs compares timer with lap1altinoran, lap1gumusoran and lap1bronzoran. The matching branch disables the collider, sets one of the lvl1 cup flags, writes the cup key to PlayerPrefs, sets racecomp, starts oyunmenu or oyunmenukaybet and hides the pause button. The lap-2 block repeats all of this almost line for line with the lap2 thresholds. The only differences are that every winning branch also writes "kupa", and the silver branch also writes "puang".

The lap-3 block does something else entirely. It computes sure3 as sure minus the first two splits, fills lap3Text, and its own comment says it is never judged. The public lap3 flag is declared next to lap1 and lap2, yet nothing reads it, and there are no lap3 thresholds at all. A designer who ticks lap3 and leaves lap1 and lap2 off gets a race that runs forever. racecomp stays false, pausebutton stays true, and kazandin and kaybettin are never raised. OnGUI therefore never draws an end screen. That is the gap I want to close.

The obvious quick fix is to paste a third copy of the judging block under the lap-3 label. I don't want that. The two existing copies are already about eighty lines each and differ only in which thresholds they read and whether "kupa" and "puang" are written. A third copy would mean any future change to the rules (a fourth cup, a different delay, a new end-screen flag) has to be made three times. I'm moving the judging into one private method, KupaHesapla. It takes the three thresholds of the lap being judged and a bool, kupakaydet, that covers the extra PlayerPrefs writes the lap-2 path does today. Each lap block then just calls it when its flag is set.

I keep the method body faithful to the current branches rather than tidying the logic. The four tests stay as separate ifs, not an else-if chain, and they keep the same comparisons: greater than the lower threshold and less than or equal to the upper one for bronze and silver, less than or equal to gold, greater than bronze for losing. That matters when the thresholds are not in ascending order. In that case several branches can fire in one frame today, and I don't want to change which PlayerPrefs keys get written for a level that has such numbers. The threshold field comment already warns that the bands only split cleanly when gold is below silver and silver is below bronze, and that stays true.

Inside each winning branch the order of statements is kept as well. The collider is disabled, the three lvl1 flags are set with one true, and then the writes happen. With kupakaydet set, "kupa" is written before the cup key, as the lap-2 code does now. In the silver branch "puang" is still written after kupagumus. The racecomp, coroutine, kaybettin, racefail and pausebutton lines follow in their current order. The losing branch keeps its collider, racecomp, pausebutton, oyunmenukaybet sequence and still writes nothing to PlayerPrefs. timer1 is still assigned from timer before any branch runs, so the highscore value behaves as before.

The lap-1 call passes the lap1 thresholds with kupakaydet false, matching the fact that lap 1 never writes "kupa" or "puang". The lap-2 call passes the lap2 thresholds with kupakaydet true. I keep a short comment there saying the total timer is judged rather than sure2, because that is easy to get wrong.

For lap 3 I need a decision on kupakaydet. The "kupa" and "puang" keys appear only on the lap-2 path, so they are probably something specific to the two-lap levels. Nothing saved today can depend on a lap-3 race, because none has ever been judged. I pass false, so a three-lap race writes only the level's own cup key, like a one-lap race. If some menu turns out to read "kupa" for longer tracks, that is a one-word change at the call site, and the bool makes the choice explicit.

Lap 3 needs its own thresholds, so I declare lap3altinoran, lap3gumusoran and lap3bronzoran as public floats beside the lap-2 ones. Being public fields on a MonoBehaviour, they show up in the inspector and can be set from scene setup code the same way the lap-1 fields are set today. Existing scenes get zeros in them, but that is harmless: the values are only read when lap3 is ticked, and no existing level can rely on lap3 since it did nothing until now.

Here is an example with lap3 on and thresholds 90/100/110. Today a car crossing the line for the third time with timer at 105 gets its split drawn, and the race carries on with no end. With the change, the call with 90/100/110 finds 105 greater than 100 and not above 110. That takes the bronze branch: lvl1bronz is set, kupabronz is written as 1, racecomp turns on the "Race Complete" box, and three seconds later oyunmenu raises kazandin, so the bronze win screen appears. With timer at 115, only the greater-than-bronze test holds. Nothing is written, and oyunmenukaybet shows the lose buttons after the delay.

A lap-2 example shows nothing changes there. With lap2 thresholds 60/70/80 and timer 65, the present code takes the silver branch and writes "kupa", kupagumus and "puang". The new call with kupakaydet true takes the same silver branch and makes the same three writes in the same order. With timer exactly 70, both versions land in silver, because the silver test is less than or equal to the silver threshold. With timer exactly 60, both give gold. For lap 1 under the thresholds used in the example scene setup (15/20/25), a timer of 18 gives silver and writes only the level's gumus key, before and after.

Some comments go stale and must be mended. The lap-flag summary said "with neither set", which assumes only two flags count; it now has to cover all three and mention each lap's own thresholds. The lap-3 comment claiming the split is never judged becomes false. The note in oyunmenu says Update set the cup flag, and the OnGUI comment says each cup branch in Update clears the other two flags. Both should name KupaHesapla instead. The worked example with thresholds 60/70/80 moves from the lap-1 block into the method, where it now describes all laps.

Some edge cases don't change. The empty-label guard still makes each lap's block run once per race, so the method is called at most once per lap. If a designer ticks both lap1 and lap3, the race is judged at lap 1 and judged again at lap 3, with a second coroutine. The same already happens today with lap1 and lap2 both ticked, so I leave it. sure3 is still computed from sure1 and sure2, which are only filled on their own laps. That is fine because lap 3 can only be reached after laps 1 and 2.

For tests, Zamanlama is already exercised through reflection on a bare instance. KupaHesapla calls GetComponent and StartCoroutine, so it probably needs a play-mode test on a GameObject with a Rigidbody and a Collider. That test should check several things. A timer just inside each band sets exactly that lvl1 flag and writes only the expected key. kupakaydet false never writes "kupa" or "puang", while true writes "kupa" on every win and "puang" only on silver. A timer above bronze writes nothing and leaves the cup flags false. A scene with only lap3 ticked should reach racecomp on the third lap.

@@ -55,8 +55,8 @@
 	
 	public static float highscore11;
 	/// <summary>
-	/// These flags pick which lap ends the race and is judged for cups; with neither set, laps are
-	/// only timed.
+	/// These flags pick which lap ends the race and is judged for cups against that lap's own
+	/// thresholds; with none set, laps are only timed.
 	/// </summary>
 	public bool lap1;
 	public bool lap2;
@@ -93,6 +93,11 @@
 	public float lap2altinoran;
 	public float lap2gumusoran;
 	public float lap2bronzoran;
+	
+	
+	public float lap3altinoran;
+	public float lap3gumusoran;
+	public float lap3bronzoran;
 	
 	private bool kazandin;
 	private bool kaybettin;
@@ -159,8 +164,8 @@
 		yield return new WaitForSeconds(3);
 		
 		
-		// Clears the lose flags so that OnGUI shows only the win screen for the cup flag Update
-		// set.
+		// Clears the lose flags so that OnGUI shows only the win screen for the cup flag
+		// KupaHesapla set.
 		racefail=false;
 		kaybettin=false;
 		kazandin=true;//oyun kazanıldı oyun bitti
@@ -265,85 +270,11 @@
 				lap1Text.text = Zamanlama(sure);
 				sure1 = sure;
 				
-					//Lap1 için Altın Gümüş Bronz arasındaki fark
-				
+				//Lap1 için Altın Gümüş Bronz arasındaki fark
 				if(lap1)
 				{
-						timer1 = timer;
-						// Example with thresholds 60/70/80: a timer of 75 lands here and earns
-						// bronze, 65 earns silver, 55 earns gold, and 85 takes the losing branch
-						// below.
-						if(timer>lap1gumusoran && timer<=lap1bronzoran)
-						{
-							
-							GetComponent<Collider>().enabled = false;
-							
-							lvl1bronz=true;
-							lvl1gumus=false;
-							lvl1altin=false;
-							PlayerPrefs.SetInt(kupabronz, 1);
-							
-							
-							racecomp=true;
-							StartCoroutine(oyunmenu());
-							
-							kaybettin = false;
-							racefail=false;
-							pausebutton=false;
-							
-						}
-						
-						if(timer>lap1altinoran && timer<=lap1gumusoran)
-						{
-							
-						GetComponent<Collider>().enabled = false;
-							
-							lvl1gumus=true;
-							lvl1altin=false;
-							lvl1bronz=false;
-							PlayerPrefs.SetInt(kupagumus, 1);
-							
-							racecomp=true;
-							StartCoroutine(oyunmenu());
-							
-							kaybettin = false;
-							racefail=false;
-							pausebutton=false;
-						}
-				
-						if (timer <= lap1altinoran)
-						{
-							
-							GetComponent<Collider>().enabled = false;
-							
-							lvl1altin=true;
-							lvl1bronz=false;
-							lvl1gumus=false;
-							PlayerPrefs.SetInt(kupaaltin, 1);
-							
-							racecomp=true;
-							StartCoroutine(oyunmenu());
-							
-							kaybettin = false;
-							racefail=false;
-							pausebutton=false;
-							
-						}
-						
-						// Slower than bronze gives no cup and no PlayerPrefs write, only the lose
-						// screen after the delay.
-						if(timer>lap1bronzoran)
-						{
-							GetComponent<Collider>().enabled = false;
-							
-							racecomp=true;
-							
-							pausebutton=false;
-							
-							StartCoroutine(oyunmenukaybet());
-						
-						}
-					}
+					KupaHesapla(lap1altinoran, lap1gumusoran, lap1bronzoran, false);
+				}
 			
 			}
 			
@@ -355,93 +286,23 @@
 				lap2Text.text = Zamanlama(sure2);
 				
 				// Cups are still judged on the total timer, not sure2, using the lap 2 thresholds,
-				// and every winning branch here also sets the "kupa" key.
+				// and kupakaydet makes every winning branch also set the "kupa" key.
 				if(lap2)
 				{
-						timer1 = timer;
-						if(timer>lap2gumusoran && timer<=lap2bronzoran)
-						{
-							
-							GetComponent<Collider>().enabled = false;
-							
-							lvl1bronz=true;
-							lvl1gumus=false;
-							lvl1altin=false;
-							
-							PlayerPrefs.SetInt("kupa", 1);
-							PlayerPrefs.SetInt(kupabronz, 1);
-							
-							racecomp=true;
-							StartCoroutine(oyunmenu());
-							
-							kaybettin = false;
-							racefail=false;
-							pausebutton=false;
-							
-						}
-						
-						if(timer>lap2altinoran && timer<=lap2gumusoran)
-						{
-							
-						GetComponent<Collider>().enabled = false;
-							
-							lvl1gumus=true;
-							lvl1altin=false;
-							lvl1bronz=false;
-							PlayerPrefs.SetInt("kupa", 1);
-							
-							PlayerPrefs.SetInt(kupagumus, 1);
-							
-							PlayerPrefs.SetFloat("puang",1);
-							
-							racecomp=true;
-							StartCoroutine(oyunmenu());
-							
-							kaybettin = false;
-							racefail=false;
-							pausebutton=false;
-						}
-				
-						if (timer <= lap2altinoran)
-						{
-							
-							GetComponent<Collider>().enabled = false;
-							
-							lvl1altin=true;
-							lvl1bronz=false;
-							lvl1gumus=false;
-							PlayerPrefs.SetInt("kupa", 1);
-							PlayerPrefs.SetInt(kupaaltin, 1);
-							
-							
-							
-							racecomp=true;
-							StartCoroutine(oyunmenu());
-							
-							kaybettin = false;
-							racefail=false;
-							pausebutton=false;
-							
-						}
-						
-						if(timer>lap2bronzoran)
-						{
-							GetComponent<Collider>().enabled = false;
-							
-							racecomp=true;
-							
-							pausebutton=false;
-							
-							StartCoroutine(oyunmenukaybet());
-						
-						}
-					}
+					KupaHesapla(lap2altinoran, lap2gumusoran, lap2bronzoran, true);
+				}
 			}
 		
 			if(lap==3 && lap3Text.text==""){
-				 // The lap 3 split is only shown and never judged.
+				 // The lap 3 split is the total minus the first two splits; when lap3 is set the
+				 // race is judged here on the total timer against the lap 3 thresholds.
 				 sure3 = sure - sure1 - sure2;
 				lap3Text.text = Zamanlama(sure3);
+				
+				if(lap3)
+				{
+					KupaHesapla(lap3altinoran, lap3gumusoran, lap3bronzoran, false);
+				}
 			}
 		}
 		// Runs after the race block, so sure starts counting on the frame after basla turns true.
@@ -487,6 +348,97 @@
 		int saniye = Mathf.FloorToInt(timer-dakika*60);
 		float salise = Mathf.FloorToInt(timer *1000f )- saniye* 1000 - dakika * 60 * 1000;
 		return string.Format("{0:0}:{1:00}:{2:000}",dakika,saniye,salise);
+	}
+	
+	/// <summary>
+	/// Judges a finished race: the total timer, not the lap split, is compared with one lap's
+	/// thresholds, the matching cup key is written and the win or lose coroutine is started.
+	/// kupakaydet also writes the "kupa" key on every win and "puang" on silver.
+	/// </summary>
+	private void KupaHesapla(float altinoran, float gumusoran, float bronzoran, bool kupakaydet)
+	{
+		timer1 = timer;
+		// Example with thresholds 60/70/80: a timer of 75 lands here and earns bronze, 65 earns
+		// silver, 55 earns gold, and 85 takes the losing branch below.
+		if(timer>gumusoran && timer<=bronzoran)
+		{
+			GetComponent<Collider>().enabled = false;
+			
+			lvl1bronz=true;
+			lvl1gumus=false;
+			lvl1altin=false;
+			if(kupakaydet)
+			{
+				PlayerPrefs.SetInt("kupa", 1);
+			}
+			PlayerPrefs.SetInt(kupabronz, 1);
+			
+			racecomp=true;
+			StartCoroutine(oyunmenu());
+			
+			kaybettin = false;
+			racefail=false;
+			pausebutton=false;
+		}
+		
+		if(timer>altinoran && timer<=gumusoran)
+		{
+			GetComponent<Collider>().enabled = false;
+			
+			lvl1gumus=true;
+			lvl1altin=false;
+			lvl1bronz=false;
+			if(kupakaydet)
+			{
+				PlayerPrefs.SetInt("kupa", 1);
+			}
+			PlayerPrefs.SetInt(kupagumus, 1);
+			if(kupakaydet)
+			{
+				PlayerPrefs.SetFloat("puang",1);
+			}
+			
+			racecomp=true;
+			StartCoroutine(oyunmenu());
+			
+			kaybettin = false;
+			racefail=false;
+			pausebutton=false;
+		}
+		
+		if (timer <= altinoran)
+		{
+			GetComponent<Collider>().enabled = false;
+			
+			lvl1altin=true;
+			lvl1bronz=false;
+			lvl1gumus=false;
+			if(kupakaydet)
+			{
+				PlayerPrefs.SetInt("kupa", 1);
+			}
+			PlayerPrefs.SetInt(kupaaltin, 1);
+			
+			racecomp=true;
+			StartCoroutine(oyunmenu());
+			
+			kaybettin = false;
+			racefail=false;
+			pausebutton=false;
+		}
+		
+		// Slower than bronze gives no cup and no PlayerPrefs write, only the lose screen after
+		// the delay.
+		if(timer>bronzoran)
+		{
+			GetComponent<Collider>().enabled = false;
+			
+			racecomp=true;
+			
+			pausebutton=false;
+			
+			StartCoroutine(oyunmenukaybet());
+		}
 	}
 	
 	void OnTriggerEnter(Collider cube)
@@ -606,8 +558,8 @@
 			
 			GUI.DrawTexture(new Rect(0,0,1280,800),kara);
 			
-			// Only one lvl1 flag is true at a time, because each cup branch in Update clears the
-			// other two.
+			// Only one lvl1 flag is true at a time, because each cup branch in KupaHesapla clears
+			// the other two.
 			GUI.DrawTexture(new Rect(300,375,150,175),lvl1bronzresim);
 			GUI.DrawTexture(new Rect(800,300,400,350),bayrakresim);
 
